Si535B parts have no control pin count and no pin-to-register mapping, because those tables are filled in only for the Si535A parts. A design set to a Si535B part therefore fails with KeyNotFoundException as soon as its pin count is looked up. Each Si535B part should report the same control pins and pin mapping as its Si535A namesake, and the Si535A results should stay as they are.

The pin count table is filled by InitPinCount, whose own summary states its coverage: 5 control pins for Si535A_A10FT, 4 for each of the other two parts, and KeyNotFoundException for any part that is missing. No Si535B part is in that set. A design reads the table with Pin_Count[Part_ID] through the plain indexer, so choosing a Si535B part is enough to raise the exception. The bundled projects set up just before InitPinCount in the static constructor probably target Si535B parts, which would make this an ordinary path and not a corner case. Pin_Register_Map probably has the same gap, since it is keyed by the same part identifiers, so I want to close both together. A count without a mapping would only move the failure one step further on.

I could write out three more count entries and three more nested maps by hand. That would double a long table of bit positions and invite the two halves to drift apart. Falling back to a default count for unknown parts is worse, because it would hide a part that really is unsupported. Instead I pair each Si535B part with the Si535A part of the same suffix and take both tables from there. The pairing rests on the namesakes having the same pinout. The naming suggests that, but it should be checked against the register reference before release, because a wrong bit position would end up in a register.

Order matters in the static constructor. InitPinCount assigns a whole new dictionary to Pin_Count, so the Si535B entries have to go in after it. Pin_Register_Map is filled by its field initializer, which runs before the constructor body, so it is ready by then. I write the new entries with indexer assignment and not Add, so a key that already exists is simply set again and does not throw during type initialization. If a source part were ever dropped from either table, the read of that source would throw at first use of the class, which is a suitably loud failure.

Today Pin_Count[PartID.Si535B_A10FT] throws KeyNotFoundException; with the pairing it gives 5, the value for Si535A_A10FT. Pin_Count[PartID.Si535B_B262] also throws now and will give 4. The Si535A keys are only read, never written, so their results stay put. The map entry for a Si535B part is the same dictionary instance as its namesake's, which means a correction made to one at run time shows up in the other. I accept that on purpose, since the two are meant to agree. Code that enumerates either table will also meet the three extra parts, and any such loop still has to be checked.

A test should pin down that all three Si535B parts return 5, 4 and 4 in the order A10FT, A10CT, B262, and that each one's register map matches its namesake's for every package. It should also confirm that the Si535A counts are unchanged and that a part outside both groups still throws. The InitPinCount summary speaks of "the other two parts", which would no longer describe the finished table, so it needs to say that it covers the Si535A parts only.

@@ -319,6 +319,9 @@
 
 			InitPinCount ();
 
+			// Reads the Si535A entries, so it has to follow InitPinCount.
+			InitSi535BPinTables ();
+
 			// Four entries in this order. Only the first is read elsewhere in this class, by the
 			// DefaultIntegerDivider line.
 			IntegerFractions = new List<RationalFraction>
@@ -414,8 +417,32 @@
 
 
 		/// <summary>
-		/// Gives 5 control pins for Si535A_A10FT and 4 for each of the other two parts. A part
-		/// missing here throws KeyNotFoundException when looked up through the indexer.
+		/// Gives each Si535B part the control pin count and the register map of the Si535A part
+		/// with the same suffix.
+		/// </summary>
+		private static void InitSi535BPinTables ()
+		{
+			SharePinTables (PartID.Si535A_A10FT, PartID.Si535B_A10FT);
+			SharePinTables (PartID.Si535A_A10CT, PartID.Si535B_A10CT);
+			SharePinTables (PartID.Si535A_B262, PartID.Si535B_B262);
+		}
+
+
+		/// <summary>
+		/// Makes both pin tables answer for the target part as they do for the source part. The
+		/// register map instance is shared, not copied, so the two parts cannot drift apart.
+		/// </summary>
+		private static void SharePinTables (PartID source, PartID target)
+		{
+			Pin_Count[target] = Pin_Count[source];
+			Pin_Register_Map[target] = Pin_Register_Map[source];
+		}
+
+
+		/// <summary>
+		/// Gives 5 control pins for Si535A_A10FT and 4 for each of the other two Si535A parts.
+		/// InitSi535BPinTables adds the Si535B parts afterwards. A part missing from both throws
+		/// KeyNotFoundException when looked up through the indexer.
 		/// </summary>
 		private static void InitPinCount ()
 		{
